The stickman can only be steered with a touch screen. Running, charging a kick and releasing it all depend on a finger being on the screen, so with a mouse in the editor or on a desktop build the character cannot be controlled at all. The left mouse button should do everything the first finger does now, with touch still taking priority when both are present. Mouse control should be possible to switch off. The "over UI" check on touch should look at the finger that is actually steering, not at the mouse pointer.

Right now `ControlWithInput` does all of its work inside one `if (Input.touchCount > 0)` block. Every decision in it reads `Input.touches[0].phase`. Stationary or Moved runs the character in the normal state. Stationary with full energy, or Moved at any energy, charges the kick in the waitKick state. Ended with full energy and no hover over the grab button fires the kick. When there are no touches the method simply falls through and nothing happens. In the editor or in a desktop build that is always the case, so the stickman is frozen unless someone plugs in a touch device or uses remote tooling. That makes iterating on the game awkward and rules out a desktop target.

The mouse already has the same meaning everywhere else in this class. `GetDirectionFromPointToCursor` builds its ray from `Input.mousePosition`. That works on touch devices only because Unity mirrors the first touch into the mouse position. So the direction half of the controls is already mouse-shaped, and only the phase half is touch-only. The gap really is one missing source of "pointer phase".

I want the existing logic to stay exactly as it is and only change where the phase comes from. The clean way is a small method, `TryGetPointer`, that reports a `TouchPhase`, a pointer id and the pointer's screen position for the active pointer. If `Input.touchCount > 0` it takes `Input.touches[0]` as before: its phase, its `fingerId` and its position. Otherwise, if `mouseControl` is on and `Input.mousePresent` is true, it builds a phase from the left button. `GetMouseButtonDown(0)` maps to Began. A held button maps to Moved when the mouse position differs from the previous frame, and to Stationary when it does not. `GetMouseButtonUp(0)` maps to Ended. For the mouse the pointer id is -1, which is the id the event system uses for the left mouse button. If neither a touch nor a mouse press is active, the method returns false and the control code does nothing, just as today with zero touches.

I could have written a separate mouse branch next to the touch branch inside `ControlWithInput`, copying the three conditions. The branches would drift apart at once, though. The touch branch already has subtle asymmetries: full energy is needed for a held charge but not for a moving one, and the kick needs full energy and no grab hover. Duplicating them is how one side ends up with a different rule. Reusing `TouchPhase` as the common vocabulary keeps a single copy of those rules. It also means the existing block keeps its shape. The outer `if` now tests `TryGetPointer(out phase, out pointerId)` instead of the touch count, and each `Input.touches[0].phase` becomes `phase`. The body keeps its indentation and its comments, apart from the ones that talked about fingers specifically.

Mouse input has no Stationary or Moved of its own, so `TryGetPointer` keeps `lastMousePosition` and compares against it. For example, if the button is held and the mouse was at (400, 300) last frame and is at (410, 300) now, the phase is Moved. If it is still at (400, 300), the phase is Stationary. Under the present lines both cases do nothing, because `Input.touchCount` is 0. Under the new lines, in the normal state both reach the Move call unless the pointer is over UI. In waitKick, the Moved case charges at any energy and the Stationary case charges only with `currentEnergy >= maxEnergy`, which is exactly the touch rule. Releasing the button gives Ended, so the kick fires under the same energy and grab-hover conditions a lifted finger has. The last position is refreshed on every frame the method runs with the mouse, pressed or not. That way the first held frame after a press compares against a fresh value.

The order of the mouse checks matters. If the button goes down and up inside the same frame, `GetMouseButtonDown` wins and the frame reports Began, which neither branch acts on. The next frame has no press and no release, so nothing happens. That is deliberate. Checking Up first would turn a quick click into an Ended and could fire a kick with an empty charge, throwing away the full energy bar for nothing.

Touch always wins over the mouse. Unity can simulate mouse events from touches on mobile, and without that priority a finger could count twice in one frame. `Input.mousePresent` is probably false on most phones anyway, so the mouse path should stay dormant there. The explicit touch-first order does not rely on that. On a touch laptop, touches steer whenever they exist and the mouse takes over only when no finger is down.

The UI check changes for touch too. `EventSystem.current.IsPointerOverGameObject()` without arguments asks about pointer id -1, which is the mouse. On a touch device the finger is tracked under its `fingerId`, so the current check probably never sees the finger over a button. The stickman likely keeps running while the player presses on-screen UI. Passing `pointerId` makes the check ask about the pointer that is actually steering: the finger's id on touch, and -1 for the mouse, which matches the old behaviour for mouse. This is a visible change on touch devices. It belongs to the same goal of one pointer driving both the movement and the "is it over UI" question, so the task names it.

The direction has to follow the same pointer. `GetDirectionFromPointToCursor` currently reads `Input.mousePosition` directly. It will use `pointerPosition` instead, which `TryGetPointer` fills with the first touch's position or the mouse position. Touch positions are `Vector2`, and the implicit conversion to `Vector3` gives z = 0, which `ScreenPointToRay` accepts. This removes the quiet dependence on touch-to-mouse mirroring: if that mirroring is ever turned off, running and kicking still aim at the finger. The steering paths only ask for a direction after `TryGetPointer` has returned true in the same frame, so `pointerPosition` is always current when it is read. The comment about "the touch ray" becomes "the pointer ray", and I add a note that the position comes from the pointer picked this frame.

Adding `mouseControl` as a public field that defaults to true lets a build or a designer turn the mouse path off. A mobile build might want that if simulated mouse events ever cause trouble. Nothing else changes its name or signature. `state`, `currentEnergy`, `score`, `health`, `grabConnections` and `OnPlayerDeath` keep their meaning, so the death tests, the energy-restore tests and the grab tests see what they saw before. The kick, reset and force-bar code inside the block is untouched.

One edge case remains. After the stickman has been `blocked`, or the method has not run for a while for another reason, `lastMousePosition` may be stale. The first held frame can then report Moved instead of Stationary. That only affects a single frame of charging or running, and the next frame compares correctly, so I accept it rather than adding more state. In the dead state the method is not reached at all, so the death handling is unaffected.

For tests, the phase mapping is the part worth pinning down, and it is isolated in `TryGetPointer`. A fake input source should show three things. Held-and-unchanged mouse gives Stationary, held-and-moved gives Moved, and a release gives Ended. A touch present at the same time as a mouse press must win, and it must give the finger's id rather than -1. A press-and-release inside one frame must not fire a kick or reset energy. End to end, holding the mouse still in waitKick with full energy should move the force bar and releasing should call the kick, while the same sequence with `mouseControl` off should leave everything unchanged.

@@ -89,6 +89,17 @@
 
     private Camera gameCamera;
 
+    /// <summary>
+    /// Разрешить управление мышью, когда нет касаний (редактор и десктоп)
+    /// </summary>
+    public bool mouseControl = true;
+
+    /// <summary>
+    /// Экранная позиция активного указателя (первого касания или мыши) в текущем кадре
+    /// </summary>
+    private Vector3 pointerPosition;
+    private Vector3 lastMousePosition;
+
     void Awake()
     {
         main = this;
@@ -183,33 +194,36 @@
     }
 
     /// <summary>
-    /// Управлние Stickman'ом (включая Kick и Move)
+    /// Управлние Stickman'ом (включая Kick и Move) касанием или мышью
     /// </summary>
     void ControlWithInput()
     {
         if (state == StickmanState.blocked) return;
 
-        /// Управление для Touch-устройств
-
-        if (Input.touchCount > 0)
+        /// Один указатель: первое касание, а без касаний — левая кнопка мыши
+
+        TouchPhase phase;
+        int pointerId;
+
+        if (TryGetPointer(out phase, out pointerId))
         {
             /// Если используется джетпак, то можно бегать
             if (state == StickmanState.normal)
             {
-                // Only the first touch steers; movement stops while the pointer is over UI.
-                if (Input.touches[0].phase == TouchPhase.Stationary || Input.touches[0].phase == TouchPhase.Moved)
+                // Only the active pointer steers; movement stops while that pointer is over UI.
+                if (phase == TouchPhase.Stationary || phase == TouchPhase.Moved)
                 {
-                    if (!EventSystem.current.IsPointerOverGameObject()) Move();
+                    if (!EventSystem.current.IsPointerOverGameObject(pointerId)) Move();
                 }
             }
 
             /// Если надо подтолкнуть, то наращивается КПД удара (значение на индикаторе силы толчка)
             else if (state == StickmanState.waitKick)
             {
-                // Charging needs full energy for a held finger, but a moving finger charges at any
+                // Charging needs full energy for a held pointer, but a moving pointer charges at any
                 // energy level.
-                if ((currentEnergy >= maxEnergy && Input.touches[0].phase == TouchPhase.Stationary) ||
-                    (Input.touches[0].phase == TouchPhase.Moved))
+                if ((currentEnergy >= maxEnergy && phase == TouchPhase.Stationary) ||
+                    (phase == TouchPhase.Moved))
                 {
                     if (!UIManager.ui.isHoveredOnGrab)
                     {
@@ -222,8 +236,8 @@
                 }
             }
 
-            /// Если перестали дотрагиваться, то запускается удар
-            if (state == StickmanState.waitKick && Input.touches[0].phase == TouchPhase.Ended &&
+            /// Если отпустили указатель (палец или кнопку мыши), то запускается удар
+            if (state == StickmanState.waitKick && phase == TouchPhase.Ended &&
                 currentEnergy >= maxEnergy && !UIManager.ui.isHoveredOnGrab)
             {
                 // Kick strength is the same |sin| shown on the bar, from 0 to 1, so it never
@@ -234,6 +248,54 @@
                 UIManager.ui.SetForceBarValue(0);
             }
         }
+    }
+
+    /// <summary>
+    /// Возвращает фазу и идентификатор активного указателя: первого касания, а если касаний нет — левой кнопки мыши
+    /// </summary>
+    bool TryGetPointer(out TouchPhase phase, out int pointerId)
+    {
+        phase = TouchPhase.Canceled;
+        pointerId = -1;
+
+        // Touch always has priority, so a simulated mouse event never counts a finger twice.
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.touches[0];
+            phase = touch.phase;
+            pointerId = touch.fingerId;
+            pointerPosition = touch.position;
+            return true;
+        }
+
+        if (!mouseControl || !Input.mousePresent) return false;
+
+        Vector3 mousePosition = Input.mousePosition;
+
+        // Down is checked first: a press and release inside one frame is a Began, so it never
+        // fires an uncharged kick.
+        if (Input.GetMouseButtonDown(0))
+        {
+            phase = TouchPhase.Began;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            // The mouse has no Stationary/Moved of its own; compare with the previous frame.
+            phase = mousePosition != lastMousePosition ? TouchPhase.Moved : TouchPhase.Stationary;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            phase = TouchPhase.Ended;
+        }
+        else
+        {
+            lastMousePosition = mousePosition;
+            return false;
+        }
+
+        lastMousePosition = mousePosition;
+        pointerPosition = mousePosition;
+        return true;
     }
 
     void Grab(bool grab)
@@ -296,8 +358,9 @@
 
     Vector3 GetDirectionFromPointToCursor(Vector3 originPos)
     {
-        Ray ray = gameCamera.ScreenPointToRay(Input.mousePosition);
-        // The touch ray is projected onto the z = 0 plane, which is where the 2D bodies lie.
+        // Aims at the pointer that ControlWithInput picked this frame (first touch or mouse).
+        Ray ray = gameCamera.ScreenPointToRay(pointerPosition);
+        // The pointer ray is projected onto the z = 0 plane, which is where the 2D bodies lie.
         Plane plane = new Plane(Vector3.forward, new Vector3(gameCamera.transform.position.x, gameCamera.transform.position.y, 0));
         float rayDistance;
         if (plane.Raycast(ray, out rayDistance))
